When the native allocator cannot supply a block for matrix construction parameters, creating or copying them appears to succeed, yet the object has no native storage behind it. The trouble then surfaces later, when a size or port count is read or written, far from its cause. A failed allocation should be reported as an out-of-memory error at creation, for new and copied parameters alike.

Both CopyNative and CreateNative ask NativeMethods.New for NativeSize bytes and, when the answer is null, return null themselves. The comment on CreateNative spells out the consequence: a null allocation leaves Native null. Nothing is thrown, so the caller gets an object that looks complete. Whatever is later handed that Native pointer receives null, and since the sizes and port counts live in the native block, the likely result is an access fault inside native code, which managed code generally cannot handle sensibly.

The cause is that failure is signalled through a return value that nobody is told to inspect. I could test for null wherever the result is stored, but that spreads one rule over three constructors, and a check before each native access would be worse still, because it would report the failure long after it happened. The allocation step is the one point that knows what went wrong, and both methods perform it with identical lines. So I put it into a private helper, AllocateNative, which either returns a usable block or throws OutOfMemoryException. That is the standard exception for this condition, and the message names the parameter type so the failure can be placed.

Take an allocation that returns null. Today CreateNative gives back null and construction carries on as if all were well; with the helper, OutOfMemoryException leaves CreateNative before the native constructor is reached. The same input to CopyNative gives null today and the same exception afterwards, whatever source holds. Now take an allocation that returns a valid address, say 0x1000. Present and new code both pass 0x1000 to ConstructMatrixConstructionParameters and return its result as an OcaRootConstructionParameters pointer, so the ordinary path does not change.

The call to the helper sits before the try block in both methods. That placement matters: when the allocation fails there is nothing to free, so the exception must not pass through the cleanup meant for a throwing native constructor. If New itself throws instead of returning null, that exception propagates as it does now, since the call already stands outside the try. An object whose constructor throws may still be finalized with a null Native, but the silent failure already leaves exactly that state behind, so I expect the inherited cleanup to cope; it is still worth checking in the base class.

The comments have to follow. The one on CreateNative would become false, and the one on CopyNative should separate a failed allocation from a failing native constructor, because only the latter has a block to delete. The one difference a caller can notice is the exception in place of a hollow object. A test should pin down that a null from the allocator produces OutOfMemoryException for both default construction and copying, which probably needs a way to substitute the native allocator, and that a successful allocation still yields a copy starting from its source's values.

@@ -182,19 +182,48 @@
 
         /// <summary>
         /// Allocates a fresh block and passes source to the native constructor, so the new block
-        /// starts from source's values. On an exception the block is deleted and the exception
-        /// rethrown.
+        /// starts from source's values. If the native constructor throws, the block is deleted and
+        /// the exception rethrown. A failed allocation throws OutOfMemoryException.
         /// </summary>
         private static unsafe global::OcaRootConstructionParameters* CopyNative(global::OcaMatrixConstructionParameters* source)
+        {
+            var memory = AllocateNative();
+            try
+            {
+                return (global::OcaRootConstructionParameters*)NativeMethods.ConstructMatrixConstructionParameters(memory, source);
+            }
+            catch
+            {
+                NativeMethods.Delete(memory, NativeSize);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Allocates an unconstructed NativeSize block for one of the native constructors. Throws
+        /// when the allocator returns null, so that no instance is handed out with a null Native.
+        /// </summary>
+        private static unsafe global::OcaMatrixConstructionParameters* AllocateNative()
         {
             var memory = (global::OcaMatrixConstructionParameters*)NativeMethods.New(NativeSize);
             if (memory == null)
             {
-                return null;
-            }
+                throw new OutOfMemoryException("Could not allocate the native block for OcaMatrixConstructionParameters.");
+            }
+            return memory;
+        }
+
+        /// <summary>
+        /// Runs the native default constructor in a fresh NativeSize block. A failed allocation
+        /// throws OutOfMemoryException. If the native constructor throws, the bytes are freed and
+        /// the exception propagates.
+        /// </summary>
+        private static unsafe global::OcaRootConstructionParameters* CreateNative()
+        {
+            var memory = AllocateNative();
             try
             {
-                return (global::OcaRootConstructionParameters*)NativeMethods.ConstructMatrixConstructionParameters(memory, source);
+                return (global::OcaRootConstructionParameters*)NativeMethods.ConstructMatrixConstructionParameters(memory);
             }
             catch
             {
@@ -202,27 +231,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Runs the native default constructor in a fresh NativeSize block. A null allocation
-        /// returns null and leaves Native null. An exception frees the bytes and propagates.
-        /// </summary>
-        private static unsafe global::OcaRootConstructionParameters* CreateNative()
-        {
-            var memory = (global::OcaMatrixConstructionParameters*)NativeMethods.New(NativeSize);
-            if (memory == null)
-            {
-                return null;
-            }
-            try
-            {
-                return (global::OcaRootConstructionParameters*)NativeMethods.ConstructMatrixConstructionParameters(memory);
-            }
-            catch
-            {
-                NativeMethods.Delete(memory, NativeSize);
-                throw;
-            }
-        }
     }
 }
